The portal snaps on and off. Switching it on shows full-size spinning planes and full particles at once, and switching it off makes everything vanish in the same instant. The buzz also climbs in pitch for as long as the portal runs, and picks up from that raised pitch next time.

Make the portal open over about one second and close over about half a second, with plane size, spin, particles and buzz moving together. The buzz should settle once the portal is open. Reversing midway must not jump, and a portal switched off from the start must stay dark and silent.

The IsPortalActivated setter does all the visual switching in one step. It copies the new value into RenderEnabled on every plane and puts the particle power at 1.0f or 0.0f. There is no state between off and on, so the portal cannot do anything but pop in and pop out. For the centrepiece of a scene that looks abrupt, and it is the main thing I want to change.

The sound has a related problem. While the portal is active, each update adds elapsedTime to buzzSound.Pitch, and nothing there bounds it. The inactive branch only calls Stop, so the pitch is not brought back down. A portal that stays on for ten seconds has asked for a pitch of about 10, and if it is switched off and on again the climb resumes from 10. The rise makes sense as a power-up sound, but it has no end point.

Both problems come from the same gap: the class knows whether the portal is wanted, but not how far open it is. So I introduce one float, openingLevel, running from 0 for closed to 1 for open. Each update moves it toward the end that the switch asks for, and plane size, spin speed, particle power, buzz volume and buzz pitch are all computed from it. With a single source they cannot drift apart.

The alternative the code suggests is to keep the boolean branches and give each effect its own little ramp, in the way the pitch already accumulates. That would mean four or five accumulators with separate limits and separate resets, and the unbounded pitch shows how easily one of those is forgotten. Deriving the pitch from the level gives it a ceiling and a reset without any extra code.

For timing I pick one second to open and half a second to close. One second is not arbitrary: with an open pitch of 1.0f, the buzz rises by one unit per second while opening, which is the rate it has today. The start of the sound therefore keeps its pitch curve, and only the endless climb after the first second goes away. Closing is quicker because a shutdown that lingers would feel sluggish.

Take a single update of 0.25 seconds right after switching on. Today the planes are drawn at full size, particle power is 1.0, the angle moves by 0.25 radians and the pitch goes from 0 to 0.25. With the level in place, it becomes 0.25, so particle power and volume are 0.25, the pitch is again 0.25, and the angle moves by 0.0625 radians. The plane scale goes through SmoothStep and comes out at 0.15625, so the planes start small and ease into their growth.

Now take a fully open portal that is switched off, followed by an update of 0.25 seconds. Today the planes are hidden and the power is zero as soon as the setter returns, and the update just stops the buzz. With the new behaviour the level drops to 0.5, the planes are drawn at half scale and the particles and volume are at half. Another 0.25 seconds brings the level to 0, which hides the planes and stops the buzz in that same update.

That second case is why the main condition in OnUpdate has to change. It tests isPortalActivated, which is already false while the portal is closing, so the transforms would freeze and the sound would cut out immediately. Testing openingLevel > 0 after the level has been advanced covers opening, open and closing alike, and leaves the Stop branch for a portal that really is closed. The one-time capture of the transforms sits inside that branch and still runs the first time the portal becomes active.

The scale belongs in newTransform, placed before the rotation. The loop multiplies newTransform by each plane's captured transform with the translation removed and then restores that translation, so a scale applied first makes each plane grow around its own origin rather than slide toward the world origin. At level 1 the scale is 1 and the matrix reduces to the rotation used now. At level 0 the planes are not drawn, so a collapsed matrix is never rendered.

The setter still has to do something straight away. Scene0010 takes its portal and sets IsPortalActivated to false, and it should keep getting a dark portal from that. Since the level starts at 0, applying the current level inside the setter hides the planes and zeroes the particle power immediately, with no closing animation. Scene0007 uses both values; its false on a portal that has never opened behaves the same way, and its true starts the opening on the next update.

The getter keeps returning the requested state rather than whether the portal has finished moving. Anyone who reads the property after setting it gets back what they wrote, as today. The visible difference for a caller is that the effects now arrive and leave over time, so a scene that changes immediately after switching the portal off would probably cut the closing short. That is no worse than the instant cut it has now.

Reversing midway falls out of the design. If the portal is switched off at level 0.6, the level simply starts falling from 0.6, and if it is switched on again at 0.3 it climbs from 0.3. Nothing resets to an end point, so neither size nor sound jumps. The clamps with Math.Min and Math.Max mean a long frame lands exactly on 0 or 1, which also makes the equality test against the target safe.

That equality test does one more job. When the level is already at its target, the helper returns before touching the planes or the particle. A portal whose switch is never set therefore does not have its particle power overwritten by the update, just as the inactive branch leaves it alone now. I leave the per-frame Play call in place, because whether SoundCue needs it to keep the buzz going is something I would have to check first.

A test should pin down the level's consequences at a few points: after switching on and updating by 0.25 seconds, particle power is 0.25; after a full second and then several more, power and pitch both stay at 1. After switching off, the planes are still enabled at 0.25 seconds and disabled at 0.5, with the buzz stopped. Finally, switching off a fresh portal should leave the planes hidden and the power at zero before any update has run.

@@ -2,8 +2,10 @@
  * A portal model whose two plane meshes appear and spin, with a particle effect and a rising buzz,
  * while IsPortalActivated is true. On the first active update it bakes the model's transforms and
  * stops the model updating itself. From then on it writes each plane's world transform by hand: a
- * rotation about its own center that grows by one radian per second. Deactivating hides the
- * planes, zeroes particle power and stops the buzz.
+ * rotation about its own center, at up to one radian per second, and a scale. Switching
+ * IsPortalActivated opens or closes the portal over a short time: one opening level drives plane
+ * size, spin speed, particle power and the buzz. The planes are hidden and the buzz is stopped
+ * only once that level is back at zero.
  */
 using FreedomQuest.Common.Entities;
 using FreedomQuest.Common.Services;
@@ -29,7 +31,15 @@
         private SoundCue buzzSound;
         private SimpleAudioEmitter audioEmitter;
 
+        // Seconds from fully closed to fully open, and from fully open to fully closed.
+        private const float OpeningDuration = 1.0f;
+        private const float ClosingDuration = 0.5f;
+        // Buzz pitch of a fully open portal.
+        private const float OpenBuzzPitch = 1.0f;
+
         private bool isPortalActivated = false;
+        // 0 is fully closed and 1 is fully open; it lags behind isPortalActivated.
+        private float openingLevel = 0;
 
         private float rotationAngle = 0;
         private List<Object3DSceneNode> portalPlaneObjects = new List<Object3DSceneNode>();
@@ -69,25 +79,18 @@
             set
             {
                 isPortalActivated = value;
-                foreach (Object3DSceneNode node in portalPlaneObjects)
-                {
-                    node.RenderEnabled = value;
-                }
-
-                if (value == true)
-                {
-                    particle.Power = 1.0f;
-                }
-                else
-                {
-                    particle.Power = 0.0f;
-                }
+                // The switch only picks the direction; OnUpdate moves the level. Applying the current
+                // level here makes a portal that was never opened dark at once.
+                ApplyOpeningLevel();
             }
         }
 
         protected override void OnUpdate(float elapsedTime)
         {
-            if (isPortalActivated == true)
+            UpdateOpeningLevel(elapsedTime);
+
+            // A closing portal is still seen and heard, so the level decides here, not the switch.
+            if (openingLevel > 0)
             {
                 // Runs once, the first time the portal is active. Updating the model with a zero
                 // step settles its world transforms before they are captured. Disabling model
@@ -105,10 +108,14 @@
                     }
                 }
 
-                // Angle falls by one radian per elapsed second, so the planes turn at about 57
-                // degrees per second about the up axis.
-                rotationAngle -= elapsedTime;
-                Matrix newTransform = Matrix.CreateFromAxisAngle(Vector3.Up, rotationAngle);
+                // When fully open the angle falls by one radian per elapsed second, about 57 degrees,
+                // about the up axis. A partly open portal turns proportionally slower.
+                rotationAngle -= elapsedTime * openingLevel;
+                // The scale is applied first, so each plane grows around its own center. The smoothed
+                // curve lets it start and settle gently.
+                float planeScale = MathHelper.SmoothStep(0.0f, 1.0f, openingLevel);
+                Matrix newTransform = Matrix.CreateScale(planeScale)
+                    * Matrix.CreateFromAxisAngle(Vector3.Up, rotationAngle);
 
                 for (int i = 0; i < portalPlaneObjects.Count; i++)
                 {
@@ -122,9 +129,10 @@
                 }
 
                 audioEmitter.Position = WorldTransformation.Translation;
-                // Pitch rises by the elapsed seconds on each active frame, and Play is called on
-                // each of those frames.
-                buzzSound.Pitch += elapsedTime;
+                // Volume and pitch follow the level: the buzz swells while opening, holds while open
+                // and dies away while closing. Play is called on each of those frames.
+                buzzSound.Volume = openingLevel;
+                buzzSound.Pitch = OpenBuzzPitch * openingLevel;
                 buzzSound.Play();
             }
             else
@@ -134,5 +142,38 @@
 
             base.OnUpdate(elapsedTime);
         }
+
+        // Moves the opening level toward the state the switch asks for. It starts from wherever the
+        // level is, so reversing halfway does not jump.
+        private void UpdateOpeningLevel(float elapsedTime)
+        {
+            float targetLevel = isPortalActivated ? 1.0f : 0.0f;
+            if (openingLevel == targetLevel)
+            {
+                return;
+            }
+
+            if (openingLevel < targetLevel)
+            {
+                openingLevel = Math.Min(openingLevel + elapsedTime / OpeningDuration, targetLevel);
+            }
+            else
+            {
+                openingLevel = Math.Max(openingLevel - elapsedTime / ClosingDuration, targetLevel);
+            }
+
+            ApplyOpeningLevel();
+        }
+
+        // Shows the planes while the portal is at all open and sets the particle power to match.
+        private void ApplyOpeningLevel()
+        {
+            foreach (Object3DSceneNode node in portalPlaneObjects)
+            {
+                node.RenderEnabled = openingLevel > 0;
+            }
+
+            particle.Power = openingLevel;
+        }
     }
 }
